Designers cannot tune how fast a phantom ghost plays its attack, turn and death clips on the monster itself. Every ghost plays them at the Animator's one speed, so a quicker or more sluggish variant needs its own Animator controller.

Let the attack, turn and death clips each have a playback speed, set in the inspector on this component. Anything else, including idle, keeps its present pace. Ghosts left at the default must behave exactly as they do now, and a ghost that is enabled again after dying must not carry a speed over from its last life.

The component has a per-update slot, TransferFuncsForUpdate, whose body is empty. Nothing in the setup or enable step reads or writes the Animator's speed either. All clips therefore advance at whatever speed the Animator carries, and the only tuning fields next to curIndex are object references. A slow, heavy death or a snappier attack on one ghost has to be authored in the controller asset, which is probably shared by every ghost that uses it.

I want three multipliers on the component: attack, turn and death. Idle is left out on purpose, because the request is about clips that pace the fight, and the fallback of 1 covers idle and any state this class does not know. The multipliers scale the Animator's own speed instead of replacing it, so I read mobAnimtr.speed once in setup, beside the cached controller. A prefab whose Animator is already set to 1.2 then keeps 1.2 as its base.

The controller offers another route: a speed parameter bound to each state. That means changing the asset, adding a parameter to it and keeping its name in step with the constants here. It also fails quietly on any controller that lacks the parameter. Animator.speed needs nothing from the asset, and the clip constants already name the states, so I can pick the multiplier from the state that is playing.

Another tempting place is the play and stop methods that flip the bools. Setting a bool only requests a transition, though. The Animator may still be in idle for a while afterwards, or may leave the attack state before the stop call arrives. A speed set there would leak into the neighbouring clip. Looking at the current state on each update follows what is on screen, and the empty per-update slot is the natural home for it.

During a blend, GetCurrentAnimatorStateInfo still reports the state being left. The incoming clip therefore gets its multiplier only once the blend is over. Animator.speed affects both clips in a blend anyway, so one of them has to win. I choose the current state because the death check reads the same one, which keeps the speed and the progress test talking about the same clip.

Take an attack multiplier of 2 on an Animator with base speed 1. Today the update step does nothing, the speed stays 1, and a one-second attack clip passes normalized time 0.99 after about 0.99 seconds. With the change, the first update that finds CLIP_ATTACK current sets the speed to 1 * 2 = 2, and the same point comes after roughly half a second. When idle becomes current again, the multiplier is 1 and the speed returns to 1. Callers that wait on normalized time should follow along, since that value advances with playback.

Now take a ghost at the defaults. Every branch returns 1, the last applied multiplier starts at 1, and SetClipSpeed returns before it touches the Animator. That early return matters for more than thrift: if some other code slows or freezes the Animator, an unconditional write on each update would undo it. With the comparison, an untuned ghost never has its speed written at all. Comparing floats for equality is safe here because both sides are the same stored value, not the results of separate arithmetic.

Death needs extra care. I do not know that the update delegate keeps running once a monster is dying, and it may well stop. If it did, a death multiplier would never be applied, and an attack multiplier of 2 could carry into the death clip. IsLoopingOverDeath is the check that watches that clip, so I apply the speed there too, before the state test. When both paths run, the second call finds the same multiplier and does nothing.

Once the death clip finishes, the controller is set to null. The update slot has been harmless in that condition because it is empty, but asking an Animator without a controller for its state is at best a warning on every update. ApplyClipSpeed therefore returns early while the controller is null, and TransferFuncsForEnable puts the controller back before anything needs the state again.

Reuse is the remaining trap. With a death multiplier of 0.5, the Animator is left at speed 0.5 when the controller goes away, and nothing in the enable step would correct that. The ghost would open its next life at half pace until the first update. I reset to the normal multiplier right after the controller is restored. Doing it there also covers a ghost that is disabled halfway through an attack, which a reset tied to the end of the death clip would miss.

The inspector range runs from 0.25 to 3. Zero has to be out of reach: a frozen clip never passes 0.99, so a ghost with a death speed of zero would never report its death as finished. The upper limit is a judgement call, there to keep a clip from flashing past between two updates. The program's monster table refers to this script by type, so new components probably get added from code, and the field initializers of 1 give those the present behaviour. Existing prefabs without stored values should take the same initializers.

A play-mode test should pin down four things. With defaults, a speed set from outside survives updates. With attack at 2, the speed is twice the base while the attack state is current and back at the base in idle. With death at 0.5, polling the death check alone is enough to apply it, and enabling again restores the base. Last, updates that run while the controller is null neither change the speed nor query the state. I should also check whether anything else in the program writes this Animator's speed, since a tuned ghost would overwrite that value when its clip changes.

@@ -5,7 +5,9 @@
  * hooks TransferFuncsCombined onto the collector's update delegate. The first call runs the
  * one-time wiring, which advances curIndex so later calls go to the per-update method. The
  * Animator controller is cached during setup, cleared when the death clip finishes and put back by
- * the enable callback.
+ * the enable callback. The attack, turn and death clips each have a playback speed that can be
+ * tuned in the inspector; the per-update method and the death check apply it to the Animator
+ * while the matching clip is current.
  */
 using UnityEngine;
 
@@ -31,7 +33,23 @@
 	[SerializeField] GameObject DmgBoxTp1;
 	[SerializeField] GameObject DmgBoxTp2;
 
+	/// <summary>
+	/// Playback speed of each clip, as a multiple of the Animator's own speed. The range stays above
+	/// zero because a frozen clip would never reach its end.
+	/// </summary>
+	[SerializeField, Range(MIN_CLIP_SPEED, MAX_CLIP_SPEED)] float attackClipSpeed = NORMAL_CLIP_SPEED;
+	[SerializeField, Range(MIN_CLIP_SPEED, MAX_CLIP_SPEED)] float turnClipSpeed = NORMAL_CLIP_SPEED;
+	[SerializeField, Range(MIN_CLIP_SPEED, MAX_CLIP_SPEED)] float deathClipSpeed = NORMAL_CLIP_SPEED;
+
+	// Speed the Animator had at setup, and the multiple of it that was applied last.
+	float baseAnimtrSpeed;
+	float appliedClipSpeed = NORMAL_CLIP_SPEED;
+
 	int curIndex;
+
+	const float NORMAL_CLIP_SPEED = 1f;
+	const float MIN_CLIP_SPEED = 0.25f;
+	const float MAX_CLIP_SPEED = 3f;
 
 	const string PARAMETER_BOOLTYPE_01 = "readyForDeath";
 	const string PARAMETER_BOOLTYPE_02 = "readyForAttack";
@@ -60,6 +78,9 @@
 		// it to null.
 		runtimeAnimtr = mobAnimtr.runtimeAnimatorController;
 
+		// The clip speeds scale this value, so a speed set on the Animator itself is kept.
+		baseAnimtrSpeed = mobAnimtr.speed;
+
 		for (int i = 0; i < mobCtrlr.mobActions.Length; i++)
 		{
 			if(mobCtrlr.mobActions[i] is HitPatternGhostPhantom)
@@ -100,7 +121,47 @@
 	}
 	void TransferFuncsForUpdate()
 	{
-		
+		ApplyClipSpeed();
+	}
+	void ApplyClipSpeed()
+	{
+		// After the death clip there is no controller, and so no state to read, until the monster
+		// is enabled again.
+		if(mobAnimtr.runtimeAnimatorController == null)
+		{
+			return;
+		}
+		SetClipSpeed(GetCurrentClipSpeed());
+	}
+	float GetCurrentClipSpeed()
+	{
+		// During a transition this is still the state being left, as in the clip checks below.
+		AnimatorStateInfo stateInfo = mobAnimtr.GetCurrentAnimatorStateInfo(0);
+
+		if(stateInfo.IsName(CLIP_ATTACK))
+		{
+			return attackClipSpeed;
+		}
+		if(stateInfo.IsName(CLIP_TURN))
+		{
+			return turnClipSpeed;
+		}
+		if(stateInfo.IsName(CLIP_DEATH))
+		{
+			return deathClipSpeed;
+		}
+		return NORMAL_CLIP_SPEED;
+	}
+	void SetClipSpeed(float _clipSpeed)
+	{
+		// Written only on a change, so a ghost with default speeds never has its Animator speed
+		// overwritten.
+		if(_clipSpeed == appliedClipSpeed)
+		{
+			return;
+		}
+		appliedClipSpeed = _clipSpeed;
+		mobAnimtr.speed = baseAnimtrSpeed * _clipSpeed;
 	}
 	void TransferFuncsCombined()
 	{
@@ -109,6 +170,9 @@
 	void TransferFuncsForEnable()
 	{
 		mobAnimtr.runtimeAnimatorController = runtimeAnimtr;
+
+		// The last life may have ended in the middle of a clip with its own speed.
+		SetClipSpeed(NORMAL_CLIP_SPEED);
 	}
 	void PlayAttackAnim()
 	{
@@ -137,6 +201,10 @@
 	}
 	bool IsLoopingOverDeath()
 	{
+		// Applied here as well, so the death clip gets its speed even if the per-update method is
+		// not run for a dying monster.
+		ApplyClipSpeed();
+
 		if( mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DEATH) )
 		{
 			// normalizedTime counts completed loops in its integer part, so any value past 0.99
